After the URL picker closes, callers can read the selected URL, the bookmark name and whether OK was pressed. They cannot tell whether the user actually changed anything. Someone who opens the picker on an existing bookmark and just presses OK looks the same as someone who picked a new location or typed a new name, so callers write values back and may treat untouched bookmarks as modified. The picker window should report, separately for the URL and the bookmark name, whether the confirmed value differs from what it was opened with. Cancelling must never count as a change. Existing callers must keep working as they do.

The window is a thin shell around urlPickerControl. The constructor with a URL hands defaultUrl to Init, and the longer one hands over bookmarkName as well. On the way out, SelectedUrl and BookmarkName read the control's model on each access. The starting values go in and are forgotten by the window, and its header comment says outright that it keeps no state of its own.

That is the cause of the gap. A caller that wants to know whether anything changed has to keep its own copy of the starting URL and name, then compare them after the dialog closes. The bookmark inspector opens the picker with its URL and name, checks OkSelected, and assigns both results back regardless. OkSelected says that the user confirmed, not that the confirmation carries something new.

The window is the right place to answer this, because it is the one object that sees both ends: the constructor arguments and the results. I could leave the comparison to callers, but each would have to repeat the same decisions about missing values and about copying the URL early enough. I could also put it in the control, yet the control has its own Init contract, and nothing about this need requires touching it.

Timing matters for the URL. UrlModel is a class with a settable Url, since callers assign to it, so holding on to the defaultUrl reference is not safe. If the control works on the very instance it receives, the starting model and the selected model are one object and never differ. Whether it does so still has to be checked, but I do not want the answer to depend on it. I therefore take the URL as text, and take it before Init runs, when nothing has had a chance to alter it.

The two values deserve separate answers. A caller may want to rename a bookmark without touching its location, or the reverse, and a single combined flag hides which one happened. So I add two read-only properties, UrlChanged and BookmarkNameChanged. A caller that only cares about either can join them with an or. Both return false straight away when OkSelected is false, so whatever the user clicked on before cancelling never shows up as a change.

Missing values need one consistent meaning. The starting URL is optional, and some callers construct the window with no arguments at all. The fields start as string.Empty, which covers that path without any work in the constructor concerned. UrlTextOf turns both a null model and a null Url into string.Empty, so opening without a URL and confirming without one is not a change, while confirming any real URL is. The name follows the same rule: null and empty both mean no name. That fits the library view model, which already ignores an empty BookmarkName when it reads the result.

Clearing a name is different from never having one. If the picker opens with a name and the user confirms an empty one, BookmarkNameChanged is true. I think that is the honest answer; whether to accept an empty name remains the caller's decision. When the picker opens without a name, any name present on confirmation counts as changed, including one the control may have filled in itself. The summary on the property should say so, since a caller could otherwise read it as proof of typing.

I keep the URL comparison exact. Ignoring case or a trailing slash looks friendlier, but on some servers such differences point to different resources, and a wrong "unchanged" could make a caller drop a real edit. The cost is that if the control normalises a URL, an untouched one may be reported as changed. That errs on the harmless side, because the caller then does what it does today.

Take a picker opened with the URL text "folder/a" and the name "Docs", where the user presses OK at once. Today the caller gets "folder/a" and "Docs" back with OkSelected true, and nothing marks them as untouched. With the new properties, assuming the control leaves both values alone, UrlChanged and BookmarkNameChanged are both false. If the user instead moves to "folder/b" and keeps the name, UrlChanged is true and BookmarkNameChanged stays false. If the user moves there and cancels, both are false.

Nothing existing has to move. The constructors keep their signatures and pass the same arguments to Init, and SelectedUrl and BookmarkName still read the same model members, so current callers compile and receive the same values. The header comment does become false, because the window now remembers the starting URL text and name, so I correct it along with the description of what the constructors do.

Tests should pin down confirm without change, a changed URL alone, a changed name alone, and a cancel after a different selection. They should also cover a null starting model, a null starting name that ends up empty, and a name that gets cleared. The most valuable case alters the Url of the passed model after construction and checks that the comparison still uses the original text, since that is what the early copy protects. OkSelected has a public setter, so a test can probably drive these cases without clicking through the dialog, though it needs a UI thread for the window.

@@ -1,8 +1,9 @@
 /*
  * Window that hosts a UrlPickerControl and passes configuration and results straight through to
- * it. It keeps no state of its own. Each constructor calls InitializeComponent first, because that
- * creates urlPickerControl. It then calls Init with an optional starting URL, the window itself
- * and, in one overload, a bookmark name.
+ * it. The only state it keeps is the URL text and bookmark name it was opened with, so that it can
+ * tell callers whether the user changed them. Each constructor calls InitializeComponent first,
+ * because that creates urlPickerControl. It then notes any starting values and calls Init with an
+ * optional starting URL, the window itself and, in one overload, a bookmark name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class UrlPicker : Window
     {
+        // What the picker was opened with; empty means that no URL or no name was given.
+        private readonly string startingUrl = string.Empty;
+        private readonly string startingBookmarkName = string.Empty;
+
         /// <summary>
         /// Forwards the window's Loaded event to the control with the same sender and arguments.
         /// </summary>
@@ -34,6 +39,8 @@
         public UrlPicker(UrlModel defaultUrl)
         {
         InitializeComponent();
+        // Taken before Init, so later changes to the same model cannot affect it.
+        startingUrl = UrlTextOf(defaultUrl);
         urlPickerControl.Init(defaultUrl, this);
         }
 
@@ -41,7 +48,21 @@
         public UrlPicker(UrlModel defaultUrl, string bookmarkName)
             {
             InitializeComponent();
+            // Taken before Init, so later changes to the same model cannot affect it.
+            startingUrl = UrlTextOf(defaultUrl);
+            startingBookmarkName = bookmarkName ?? string.Empty;
             urlPickerControl.Init(defaultUrl, this, bookmarkName);
+            }
+
+
+        /// <summary>
+        /// Text of the given URL, or an empty string when there is no model or it holds no URL.
+        /// </summary>
+        private static string UrlTextOf(UrlModel url)
+            {
+            if (url == null || url.Url == null)
+                return string.Empty;
+            return url.Url.ToString();
             }
 
 
@@ -79,6 +100,21 @@
             get { return urlPickerControl.UrlPickerModel.Url; }
             }
 
+
+        /// <summary>
+        /// True when the user confirmed a URL other than the one the picker was opened with. The
+        /// comparison is exact, so a difference in case or a trailing slash counts as a change.
+        /// </summary>
+        public bool UrlChanged
+            {
+            get
+                {
+                if (!OkSelected)
+                    return false;
+                return UrlTextOf(SelectedUrl) != startingUrl;
+                }
+            }
+
         public bool OkSelected
             {
             set {urlPickerControl.OkSelected = value;}
@@ -92,6 +128,22 @@
             get { return urlPickerControl.UrlPickerModel.BookmarkName; }
             }
 
+
+        /// <summary>
+        /// True when the user confirmed a bookmark name other than the one the picker was opened
+        /// with. A cleared name counts as a change. If the picker was opened without a name, any
+        /// name present on confirmation counts, whether or not the user typed it.
+        /// </summary>
+        public bool BookmarkNameChanged
+            {
+            get
+                {
+                if (!OkSelected)
+                    return false;
+                return (BookmarkName ?? string.Empty) != startingBookmarkName;
+                }
+            }
+
        
         #endregion
     }
